The refund status mapping for a platform comes back with junk entries. A row in KS2_OrderGoodsRefundStatusAdd with a NULL or blank StatusID becomes an entry with an empty ID. That entry can then match an order line that has no refund status at all. A row with no MappingID maps a real status to nothing. Rows that lack either value should be left out of the mapping.

GetKS2_OrderGoodsRefundStatus reads StatusID and MappingID for one PlatformID. It turns every row into a KS_OrderGoodsRefundStatusEx through ConvertService.ConvertToString. The comment above the projection says ConvertToString returns an empty string, not null, for a NULL column. So a NULL StatusID does not fail or get skipped. It becomes an entry whose ID is "". The refund code keeps this list for a platform and probably looks statuses up in it by ID. An order line whose refund status is empty, which most likely means "no refund", would then hit that entry and be mapped as if it had a refund state. A NULL MappingID is a problem too. It gives an entry that claims to map a real status to "". That is worse than no entry, because the caller would treat the status as known.

Take two rows for one platform. The first is StatusID NULL with MappingID 'R1'. The second is StatusID '5' with MappingID NULL. Today the method returns two entries: { ID "", MappingID "R1" } and { ID "5", MappingID "" }. With the change it returns none. A well-formed row such as ('5', 'R1') still comes back as { ID "5", MappingID "R1" }, with the same values as before.

I could filter in the SQL with ISNULL(StatusID,'') <> '', the way GetPoCooperationNo already filters CooperationNo. That would tie the rule to the column types of the table, though. StatusID might be numeric, and then comparing it to '' in SQL Server would convert '' to 0 and wrongly drop a status 0. Filtering after ConvertToString works the same way whatever the column types are. So I turn the LINQ projection into a plain loop over the rows. The loop skips any row whose converted StatusID or MappingID is empty or whitespace, and it adds the rest unchanged. I do not trim the kept values. That would change what callers get for padded data, and the task does not ask for it. The return type stays List<KS_OrderGoodsRefundStatusEx>, so the caller that assigns the list to its field compiles and behaves as before for valid rows.

The old comment about ConvertToString stays true, but on its own it now tells only half the story. I rewrite it to say why empty results are dropped. The summary on the method also claims to return "the platform's refund status mapping". I extend it to say that incomplete rows are left out, because a caller counting entries would notice the difference.

A test should insert, for one PlatformID, a row with NULL StatusID, a row with a blank StatusID, a row with NULL MappingID and one complete row. The result should hold exactly the complete row. A row for another PlatformID should still be excluded. Order should follow the query as before, since the loop keeps rows in the order the DataTable holds them.

@@ -70,7 +70,10 @@
 
     public class KS2_OrderStatus
     {
-        /// <summary>The platform's refund status mapping from KS2_OrderGoodsRefundStatusAdd.</summary>
+        /// <summary>
+        /// The platform's refund status mapping from KS2_OrderGoodsRefundStatusAdd. Rows whose
+        /// StatusID or MappingID is NULL, empty or only white space map nothing and are left out.
+        /// </summary>
         public List<KS_OrderGoodsRefundStatusEx> GetKS2_OrderGoodsRefundStatus(int platformID)
         {
             Database db = DatabaseService.NewDatabase();
@@ -82,10 +85,21 @@
                     command.Connection = conn;
                     db.AddInParameter(command, "PlatformID", DbType.Int32, platformID);
                     // ConvertToString turns a NULL StatusID or MappingID into an empty string
-                    // rather than null.
-                    return db.ExecuteDataSet(command).Tables[0].AsEnumerable()
-                        .Select(r => new KS_OrderGoodsRefundStatusEx { ID = ConvertService.ConvertToString(r["StatusID"]), MappingID = ConvertService.ConvertToString(r["MappingID"]) })
-                        .ToList();
+                    // rather than null. Such an entry would match an order line whose refund
+                    // status is empty, or map a real status to nothing, so rows with an empty or
+                    // blank value in either column are skipped. Kept values stay as read.
+                    List<KS_OrderGoodsRefundStatusEx> result = new List<KS_OrderGoodsRefundStatusEx>();
+                    foreach (DataRow r in db.ExecuteDataSet(command).Tables[0].Rows)
+                    {
+                        string id = ConvertService.ConvertToString(r["StatusID"]);
+                        string mappingID = ConvertService.ConvertToString(r["MappingID"]);
+                        if (id.Trim().Length == 0 || mappingID.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        result.Add(new KS_OrderGoodsRefundStatusEx { ID = id, MappingID = mappingID });
+                    }
+                    return result;
                 }
             }
         }
